Noise and narrative stimuli can only name one file per path, so every build of the same kind plays the identical clip whatever its build index. Listeners can then learn the clip rather than respond to the stimulus. Let a "Filepath" value, for target and split standard alike, name several files separated by `|`. Successive build indices should step through them in order and wrap around at the end. Spaces around entries and blank entries should not matter. Code asking for a path without an index should get the first file. Values naming a single file must behave exactly as now.

The renderers already receive everything they need to vary the clip and then drop it. `BuildBuffer` takes `target` and `index`, but the path is built from `Stimulus.ImportScheme.GetFilepath(target)` alone. The comment on the noise renderer says so outright: `index` is ignored, so every build of the same kind loads the same file. The narratives renderer makes the same call against its own module directory.

For an assessment this is a real limitation. A narrative heard again and again turns into a memory task, and a frozen noise sample can be learned too. The only variety available today comes from setting the split standard to a different file, and that gives at most one file for targets and one for standards.

The cause sits in the scheme contract. `IImportSchemeAudioAssessment.GetFilepath` takes only the target flag, so a scheme has no means of answering differently per build. That interface is declared elsewhere and may have other implementers or callers, so I do not want to change its signature. A second interface that extends it and adds an overload with the index gives the fixed schemes what they need, and they remain assignable wherever the original type is expected.

The renderers hold the scheme through the original interface, so something has to choose between the two calls. I put that in one small extension method, `GetFilepathForBuild`: if the scheme understands the index it gets it, otherwise the old call is made. Retyping the stimulus property would avoid the check, but it could break code that assigns some other implementation, and a type test is a cheap price for that safety.

The next question is how a user names several files. A separate selectable scheme for lists is the obvious alternative. It would probably need its own title and would add another choice to what gets saved with a stimulus, and it would repeat the noise and narrative pair once more. Allowing the existing string to hold a list leaves the fields and the saved shape alone, and it covers `StandardValue` at no extra cost because that is a string of the same kind.

For the separator I choose `|`. Commas, semicolons and spaces all turn up in ordinary file names, whereas `|` is not allowed in file names on Windows and is very rare elsewhere. On a platform that does allow it, a file whose name really contains `|` would stop being reachable through this field. I accept that narrow loss, and it is the reason I avoid a more common character.

Take a noise `Value` of `a.wav|b.wav`. Under the present lines a target build returns `Noise/a.wav|b.wav` for every index, which is a single path that names no sensible file, so the build cannot succeed. Under the new lines index 0 gives `Noise/a.wav`, index 1 gives `Noise/b.wav`, and index 2 wraps to `Noise/a.wav`. The subfolder prefix is applied after the entry is chosen, so each file gets it and not just the first in the list.

Now take the default narrative, `0degrees/Female/Narrative_EHF2258.wav`. Today a target build returns `Narratives/0degrees/Female/Narrative_EHF2258.wav`. Afterwards it returns the same string for any index, because a value without the separator is handed back before any splitting or trimming. That early return matters: trimming a lone path would be a quiet change of behaviour for existing settings, however unlikely it is that one carries stray spaces.

The order of operations for standards needs care. `StandardBehavior.GetStandard` has to see the whole `Value`, and the list is resolved from whatever comes back. Mirrored behaviour then presumably yields the same list, so a standard and a target at the same index share a clip, while split behaviour supplies its own list with its own length. Picking an entry first and passing that to `GetStandard` would leave a split list unresolved. One consequence is that a mirrored standard built at a different index from its target plays a different entry, which follows from rotating by index and only arises when a list is given.

The remaining edge cases are in the splitting. Entries are trimmed and empty ones dropped, so `a.wav | b.wav |` is two files and not three. A value made only of separators leaves nothing to pick, and there I return the original text so that the outcome is the one it has now and no division by zero appears. A null value is also returned as it is, and interpolation turns it into an empty string just as the present expression does.

I also normalise the position when the index is negative. I have no evidence that negative indices are passed, but the C# remainder keeps the sign of the dividend, so an unguarded lookup would throw an unhelpful range error. With three files, index -1 selects the last one. That costs a single line and makes the rotation total over every `int`.

Failure reporting gets better without being touched. The narratives renderer puts `absoluteDirectory` in the message of its `ParameterizedCompositionException`, and that path now holds the one entry chosen for the build. With a misspelt second file, the first build succeeds and the second names exactly the file that is missing. I considered checking the whole list up front, but that would mean loading clips that the build does not need.

The older single-argument `GetFilepath` stays and answers as index 0. For a single file that is the present result, and for a list it is a usable path instead of the raw text with separators in it. `StimulusBase` refers to the two stimulus types by name, and neither name changes. The header comment and the renderer summary both describe the old rule, so they have to be reworded along with the code. What I still have to check is that `SoundBase` really passes a varying `index` and does not reuse one buffer per target flag, since the rotation can only be as varied as the indices it is given.

Tests should pin the resolution itself, because it needs no audio. The useful cases are a single path returned untouched for several indices, a two-entry list at indices 0, 1 and 2, padded and blank entries, a value of only `|`, and a negative index. For each scheme I would add one split standard whose list differs in length from the target's, confirming that the two wrap independently and that every result carries the right `Noise/` or `Narratives/` prefix.

@@ -1,21 +1,73 @@
 /*
  * Loads WAV clips from disk for two kinds of stimulus, background noise and narratives, and
  * returns each one at a fixed RMS level. Each stimulus holds an import scheme that turns the
- * target flag into a relative path under its own subfolder, "Noise/" or "Narratives/". Its
- * renderer joins that path to a module directory taken from a singleton library, loads the file
- * and standardizes its RMS. For standard (non-target) builds, the scheme passes its Value through
- * the selected standard behavior to get the file name. A file that cannot be loaded raises an
+ * target flag and the build index into a relative path under its own subfolder, "Noise/" or
+ * "Narratives/". Its renderer joins that path to a module directory taken from a singleton
+ * library, loads the file and standardizes its RMS. For standard (non-target) builds, the scheme
+ * passes its Value through the selected standard behavior to get the file name. Either name may
+ * be a list of files separated by '|', in which case successive build indices step through the
+ * list and wrap around at its end. A file that cannot be loaded raises an
  * exception that carries the stimulus group path.
  */
 using RALNOFEN.Audio;
 using Stimuli.DichoticSentences;
 using System.IO;
+using System.Linq;
 using RALNOFEN.Audio.Filters;
 using RALNOFEN.Parameters;
 using RALNOFEN.Parameters.Exceptions;
 
 namespace Stimuli.AudioAssessment
 {
+    #region File Rotation
+    /// <summary>
+    /// An import scheme whose file can differ from one build index to the next.
+    /// </summary>
+    public interface IIndexedImportSchemeAudioAssessment : IImportSchemeAudioAssessment
+    {
+        string GetFilepath(bool target, int index);
+    }
+
+    /// <summary>
+    /// Resolves filepath values that may name several files to the one file a build should load.
+    /// </summary>
+    public static class FilepathRotation
+    {
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Passes the build index on to schemes that use it; any other scheme only gets `target`.
+        /// </summary>
+        public static string GetFilepathForBuild(this IImportSchemeAudioAssessment importScheme, bool target, int index)
+        {
+            return importScheme is IIndexedImportSchemeAudioAssessment indexedScheme
+                ? indexedScheme.GetFilepath(target, index)
+                : importScheme.GetFilepath(target);
+        }
+
+        /// <summary>
+        /// With "a.wav|b.wav", index 0 gives "a.wav", index 1 gives "b.wav" and index 2 gives
+        /// "a.wav" again. A value without a separator is returned untouched.
+        /// </summary>
+        public static string PickEntry(string filepaths, int index)
+        {
+            if (filepaths == null || filepaths.IndexOf(Separator) < 0) return filepaths;
+
+            string[] entries = filepaths.Split(Separator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+
+            // Nothing but separators: keep the text, so that the load reports it.
+            if (entries.Length == 0) return filepaths;
+
+            // The remainder of a negative index is negative, so shift it back into range.
+            int position = index % entries.Length;
+            return entries[position < 0 ? position + entries.Length : position];
+        }
+    }
+    #endregion
+
     public class AudioAssessmentRenderer : SoundBase
     {
         #region Fields
@@ -34,14 +86,15 @@
 
 
         /// <summary>
-        /// Only `target` affects the result. `index` is ignored, so every build of the same kind
-        /// loads the same file.
+        /// `target` selects between the target and standard filepaths. `index` selects the entry
+        /// when that filepath lists several files; with a single file, every build of the same
+        /// kind loads the same file.
         /// </summary>
         protected override IBGCStream BuildBuffer(bool target, int index)
         {
             // For example, a target build with the default Value combines the module directory
             // with "Noise/SSN_babble_s.wav".
-            string absoluteDirectory = Path.Combine(AudioAssessmentLibrary.Instance.AudioAssessmentModuleDirectory, Stimulus.ImportScheme.GetFilepath(target));
+            string absoluteDirectory = Path.Combine(AudioAssessmentLibrary.Instance.AudioAssessmentModuleDirectory, Stimulus.ImportScheme.GetFilepathForBuild(target, index));
 
             // A failed load stops composition with the full path in the message and the stimulus
             // group path attached.
@@ -76,17 +129,25 @@
     /// </summary>
     [StringFieldDisplay(nameof(FixedImportSchemeAudioAssessment.Value), "Filepath", "SSN_babble_s.wav")]
     [StringFieldDisplay(nameof(SplitStandardBehavior<string>.StandardValue), "Filepath", "SSN_babble_s.wav")]
-    public class FixedImportSchemeAudioAssessment : SimpleValueStore<string>, IImportSchemeAudioAssessment
+    public class FixedImportSchemeAudioAssessment : SimpleValueStore<string>, IIndexedImportSchemeAudioAssessment
     {
         [AppendSelection(typeof(MirroredStandardBehavior<string>), typeof(SplitStandardBehavior<string>))]
         public IStandardBehavior<string> StandardBehavior { get; set; }
 
         string IImportSchemeAudioAssessment.GetFilepath(bool target)
         {
+            // Callers without a build index get the file of the first build.
+            return ((IIndexedImportSchemeAudioAssessment)this).GetFilepath(target, 0);
+        }
+
+        string IIndexedImportSchemeAudioAssessment.GetFilepath(bool target, int index)
+        {
             // With Value "SSN_babble_s.wav", a target build returns "Noise/SSN_babble_s.wav". A
             // standard build returns "Noise/" followed by whatever StandardBehavior.GetStandard
-            // gives for that Value.
-            return $"Noise/{(target ? Value : StandardBehavior.GetStandard(Value))}";
+            // gives for that Value. The entry is picked last, so a split standard can have a list
+            // of its own.
+            string filepaths = target ? Value : StandardBehavior.GetStandard(Value);
+            return $"Noise/{FilepathRotation.PickEntry(filepaths, index)}";
         }
     }
     #endregion
@@ -105,16 +166,23 @@
 
     [StringFieldDisplay(nameof(FixedImportSchemeNarratives.Value), "Filepath", "0degrees/Female/Narrative_EHF2258.wav")]
     [StringFieldDisplay(nameof(SplitStandardBehavior<string>.StandardValue), "Filepath", "0degrees/Female/Narrative_EHF2258.wav")]
-    public class FixedImportSchemeNarratives : SimpleValueStore<string>, IImportSchemeAudioAssessment
+    public class FixedImportSchemeNarratives : SimpleValueStore<string>, IIndexedImportSchemeAudioAssessment
     {
         [AppendSelection(typeof(MirroredStandardBehavior<string>), typeof(SplitStandardBehavior<string>))]
         public IStandardBehavior<string> StandardBehavior { get; set; }
 
         string IImportSchemeAudioAssessment.GetFilepath(bool target)
         {
+            // Callers without a build index get the file of the first build.
+            return ((IIndexedImportSchemeAudioAssessment)this).GetFilepath(target, 0);
+        }
+
+        string IIndexedImportSchemeAudioAssessment.GetFilepath(bool target, int index)
+        {
             // Works like the noise scheme but prefixes "Narratives/". The default gives
-            // "Narratives/0degrees/Female/Narrative_EHF2258.wav".
-            return $"Narratives/{(target ? Value : StandardBehavior.GetStandard(Value))}";
+            // "Narratives/0degrees/Female/Narrative_EHF2258.wav" for every index.
+            string filepaths = target ? Value : StandardBehavior.GetStandard(Value);
+            return $"Narratives/{FilepathRotation.PickEntry(filepaths, index)}";
         }
     }
 
@@ -135,7 +203,7 @@
         {
             // Identical to the noise renderer except that the base directory comes from
             // NarrativesLibrary.
-            string absoluteDirectory = Path.Combine(NarrativesLibrary.Instance.NarrativesModuleDirectory, Stimulus.ImportScheme.GetFilepath(target));
+            string absoluteDirectory = Path.Combine(NarrativesLibrary.Instance.NarrativesModuleDirectory, Stimulus.ImportScheme.GetFilepathForBuild(target, index));
 
             if (!WaveEncoding.LoadBGCStream(absoluteDirectory, out var result)) throw new ParameterizedCompositionException($"Unable to load WAV file: {absoluteDirectory}", Stimulus.GetGroupPath());
 
